The per-category admission statistics only have rows for UDEPT 0 to 7 and a total. Patients with any other UDEPT are counted in the total, but no row shows them, so the rows do not add up to it. A missing UDEPT even makes the load fail.

Show these patients together in one row labelled 기타, with the same counts, averages and income as the other rows, directly above 합계. The row should appear only when there are such patients; otherwise the report stays as it is today. 합계 must remain the last row.

The report has a fixed shape. SetDataRow reads the grouped query once, stores PACNT for each UDEPT from 0 to 7 in a slot, keeps a running total in slot 8, and then adds nine rows in that order. CombineQuery runs the same query again and uses the UDEPT value itself as the row position when it adds JSCNT and TSUM. Everything therefore rests on UDEPT being a number from 0 to 7.

Nothing in the query text near its end enforces that. It groups and orders by UDEPT, so any value found among the selected admissions yields a group, and a missing value yields one too. Whether the stored data really holds such values has to be checked against the database, but the two passes already disagree about what to do with them, and that is enough reason to settle it.

In the first pass an unknown UDEPT matches no branch of the comparison chain, so no slot receives it, yet its PACNT is still added to slot 8. The total is right and the rows are short. A user who adds up the rows gets a smaller number than 합계 and finds no hint as to why.

The second pass is worse, because it converts UDEPT to an integer and asks for the row at that position. For 8 that is the total row itself, so the group's days and income land there and are later overwritten by the grand totals when both of those are non-zero. For 9 there is no tenth row, so GetItem probably throws. For a database null, Convert.ToInt32 on DBNull throws an InvalidCastException before any row is looked up.

Take a result with two groups: UDEPT 1 with PACNT 4, JSCNT 40 and TSUM 2,000,000, and UDEPT 8 with PACNT 1, JSCNT 10 and TSUM 300,000. Today 직장조합 shows 4 patients and 2,000,000, all other category rows show 0, and 합계 shows 5 patients and 2,300,000. One patient and 300,000 are unexplained. With the extra row, 기타 shows 1 patient, 10 days on average, 300,000 per patient, 30,000 per day and 300,000 in total. 합계 keeps its 5 patients, average of 10 days, 460,000 per patient and 46,000 per day.

As a second example, take a null group with PACNT 2, JSCNT 10 and TSUM 200,000 together with a UDEPT 9 group with PACNT 1, JSCNT 5 and TSUM 100,000. The present code fails on the null. In the new code both groups go into the same row, which shows 3 patients, 5 days, 100,000 per patient, 20,000 per day and 300,000 income. This is why the patient counts must be accumulated and not assigned as the chain does now: several groups can share the one slot.

I considered filtering the odd values out of the query instead. The rows would then add up, but the total would silently drop admissions that it counts today, which is a worse answer for a statistic. Skipping unknown groups only in the second pass would stop the failure but leave the gap between the rows and the total. A separate row is the only choice that keeps the total and explains it.

Both passes have to agree on where a group goes, so I want a single place that maps a UDEPT value to a slot. GetRowSlot parses the value's text and returns it when it lies from 0 to 7, and OTHERSLOT for everything else. A null becomes an empty string, which does not parse and therefore goes to the other slot without a special case. Integer parsing also accepts surrounding spaces, so a padded text value reaches the same slot in both passes, which the present string comparison does not guarantee.

With that mapping the branch chain and the switch over row names lose their purpose. A tenth case in each would work, but the names, the slots and the loop limit would then be three lists to keep in step. One array of row names in slot order gives the labels and also the size of the counter array. The eight category names and 합계 stay exactly as they are spelled now.

The 기타 row should not appear when it is empty. The eight normal categories are always shown, even with zeros, and a permanent tenth row would change the report for everyone, including sites whose data is clean. So SetDataRow skips that slot when its count is 0, and the table then has the same nine rows in the same order as today. Any group the grouped query returns has at least one admission, so a group mapped to the other slot in the first pass always leads to a row for the second.

Because the row is optional, the total can no longer sit at a fixed position. It is at index 8 without 기타 and at index 9 with it. Since it is always added last, CombineQuery can take it as the table's row count minus one. The averaging loop then covers every row before it, so 기타 gets its averages from the same formulas as the other categories. This relies on the table being empty beforehand, and LoadData already clears it just ahead of the call; only the comment there, which speaks of nine rows, needs correcting.

I prefer 기타 above the total to a position after it. Placing it last would keep 합계 at index 8, but a line below the sum reads as if it were not part of it. The caller builds the manager with the condition, grid and filter, calls ExecuteLoad and keeps the returned table; that use stays the same, and at most one more row arrives. If other code picks the total by index 8 instead of taking the last row, it would see 기타 in that position, so this should be checked in whatever consumes the table.

There is one small side effect in the total row. Today a UDEPT 8 group writes its income there directly, and that value remains visible if the grand day count is zero, because the overwrite is then skipped. Afterwards that income sits in the 기타 row, and the total row behaves as it already does for every other category in that situation. I leave the zero conditions themselves alone, since they are a separate question.

A test should pin down three shapes of result. With only values from 0 to 7, there are nine rows with unchanged names, order and figures. With a UDEPT of 8, a tenth row appears before 합계, the patient counts above the total add up to it, and the total's figures match those of today. With a null and a 9 together, the load completes and both groups are merged into one 기타 row with averages taken over their combined patients.

@@ -2,8 +2,9 @@
  * Computes admission statistics per patient category (UDEPT) for a search condition's date range
  * and shows them in a C1FlexGrid. The constructor turns the condition into SQL fragments, a year
  * range and the earliest admission year. ExecuteLoad calls LoadData, which builds one grouped
- * query. CombineQuery runs that query twice. SetDataRow first adds nine fixed rows (UDEPT 0–7 and
- * a total) holding patient counts; the second run adds day counts and income and derives the
+ * query. CombineQuery runs that query twice. SetDataRow first adds the fixed rows (UDEPT 0–7, a
+ * row for any other UDEPT when such patients exist, and a total as the last row) holding patient
+ * counts; the second run adds day counts and income and derives the
  * averages. ExecuteLoad then binds the DataSet and applies column permissions, formats and the ini
  * widths.
  */
@@ -52,6 +53,21 @@
         private int aJSStartYear;
         private string m_SubQuery = string.Empty;
         private string m_IniFile = string.Empty;
+        /// <summary>
+        /// Slot for patients whose UDEPT is missing or outside 0–7; its row is shown only when
+        /// there are such patients.
+        /// </summary>
+        private const int OTHERSLOT = 8;
+        /// <summary>
+        /// Slot of the total; its row is always the last one.
+        /// </summary>
+        private const int TOTALSLOT = 9;
+        /// <summary>
+        /// Row names in slot order: UDEPT 0–7, OTHERSLOT and TOTALSLOT.
+        /// </summary>
+        private static string[] m_RowNames = new string[] {
+            "일반", "직장조합", "국민공단", "의료보호1종", "의료보호2종",
+            "자보", "산재", "재해", "기타", "합계" };
 
         /// <summary>
         /// InitDataValue runs everything the query needs, so ExecuteLoad can be called right after
@@ -319,8 +335,8 @@
                 aQuery += m_Filter;
                 aQuery += "GROUP BY UDEPT ";
                 aQuery += "ORDER BY UDEPT ";
-                // Clearing is required because SetDataRow appends nine rows per run and
-                // CombineQuery finds them by position.
+                // Clearing is required because SetDataRow appends its nine or ten rows per run
+                // and CombineQuery finds them by position.
                 m_DataSet.Clear();
                 this.m_IncomeTwSumInfoList.DataTable.Clear();
                 this.CombineQuery(aQuery);
@@ -340,7 +356,7 @@
         }
 
         /// <summary>
-        /// SetDataRow creates the nine rows from a reader pass over aQuery, then the same query is
+        /// SetDataRow creates the rows from a reader pass over aQuery, then the same query is
         /// filled into a table for the money and day totals.
         /// </summary>
         private void CombineQuery(string aQuery)
@@ -351,13 +367,16 @@
             UBDataRowInfo rowInfo;
             double aPATOTCNT = 0;
             double aPATOTSUM = 0;
+            // SetDataRow adds the total last; its position depends on whether the row for other
+            // UDEPT values exists.
+            int aTotalRow = this.IncomeTwSumInfoList.DataTable.Rows.Count - 1;
 
             for (int i = 0; i < aTable.Rows.Count; i++)
             {
                 DataRow row = aTable.Rows[i];
-                // The row index equals the UDEPT value, which depends on SetDataRow's 0–8 order.
+                // The row index equals the slot, which depends on SetDataRow's row order.
                 // AVGIWDATE temporarily holds the summed JSCNT and SUMINCOME the summed TSUM.
-                rowInfo = this.IncomeTwSumInfoList.GetItem(Convert.ToInt32(row["UDEPT"]));
+                rowInfo = this.IncomeTwSumInfoList.GetItem(GetRowSlot(row["UDEPT"]));
                 rowInfo.SetValue(IncomeTwSumInfoList.AVGIWDATE, Convert.ToString(Convert.ToDouble(row["JSCNT"]) + Convert.ToDouble(rowInfo.GetValue(IncomeTwSumInfoList.AVGIWDATE))));
                 rowInfo.SetValue(IncomeTwSumInfoList.SUMINCOME, Convert.ToString(Convert.ToDouble(row["TSUM"]) + Convert.ToDouble(rowInfo.GetValue(IncomeTwSumInfoList.SUMINCOME))));
                 // Grand totals for the total row; every returned group counts.
@@ -367,7 +386,7 @@
             // Example: PACNT 4, JSCNT 40, SUMINCOME 2,000,000 give AVGDAYINCOME 50,000, AVGIWDATE
             // 10 and AVGPAINCOME 500,000. AVGDAYINCOME must be computed before AVGIWDATE is
             // overwritten with the per-patient value.
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < aTotalRow; i++)
             {
                 UBDataRowInfo row = this.IncomeTwSumInfoList.GetItem(i);
                 // Rows whose day count or income is zero keep the zeros from SetDataRow.
@@ -382,7 +401,7 @@
             // patient counts.
             if (aPATOTCNT != 0 && aPATOTSUM != 0)
             {
-                rowInfo = this.IncomeTwSumInfoList.GetItem(8);
+                rowInfo = this.IncomeTwSumInfoList.GetItem(aTotalRow);
                 rowInfo.SetValue(IncomeTwSumInfoList.AVGIWDATE, Convert.ToString(aPATOTCNT / Convert.ToDouble(rowInfo.GetValue(IncomeTwSumInfoList.PACNT))));
                 rowInfo.SetValue(IncomeTwSumInfoList.AVGPAINCOME, Convert.ToString(aPATOTSUM / Convert.ToDouble(rowInfo.GetValue(IncomeTwSumInfoList.PACNT))));
                 rowInfo.SetValue(IncomeTwSumInfoList.AVGDAYINCOME, Convert.ToString(aPATOTSUM / aPATOTCNT));
@@ -391,99 +410,46 @@
         }
 
         /// <summary>
-        /// UDEPT 0 ~ 7 별 환자수와 합계를 DataRow로 만든다.
+        /// Maps a UDEPT value to its slot: 0–7 to itself, anything else (also a missing value) to
+        /// OTHERSLOT. Both passes over the query use it, so they agree on the row.
+        /// </summary>
+        private static int GetRowSlot(object aUDept)
+        {
+            int aSlot;
+            if (int.TryParse(aUDept.ToString(), out aSlot) && aSlot >= 0 && aSlot < OTHERSLOT)
+            {
+                return aSlot;
+            }
+            return OTHERSLOT;
+        }
+
+        /// <summary>
+        /// UDEPT 0 ~ 7 별 환자수, 기타(해당 환자가 있을 때만)와 합계를 DataRow로 만든다.
         /// </summary>
         private void SetDataRow(string aQuery)
         {
-            // Slots 0–7 hold each UDEPT's PACNT as text; slot 8 is the running total.
-            string[] aMonCnt = new string[] { "0", "0", "0", "0", "0", "0", "0", "0", "0" };
+            // One patient count per slot, in the order of m_RowNames.
+            int[] aMonCnt = new int[m_RowNames.Length];
 
             OdbcDataReader aReader = YSRConnect.YSRExecuteReader(aQuery);
             while (aReader.Read())
             {
-                if (aReader["UDEPT"].ToString() == "0")
-                {
-                    aMonCnt[0] = aReader["PACNT"].ToString();
-                }
-                else if (aReader["UDEPT"].ToString() == "1")
-                {
-                    aMonCnt[1] = aReader["PACNT"].ToString();
-                }
-                else if (aReader["UDEPT"].ToString() == "2")
-                {
-                    aMonCnt[2] = aReader["PACNT"].ToString();
-                }
-                else if (aReader["UDEPT"].ToString() == "3")
-                {
-                    aMonCnt[3] = aReader["PACNT"].ToString();
-                }
-                else if (aReader["UDEPT"].ToString() == "4")
-                {
-                    aMonCnt[4] = aReader["PACNT"].ToString();
-                }
-                else if (aReader["UDEPT"].ToString() == "5")
-                {
-                    aMonCnt[5] = aReader["PACNT"].ToString();
-                }
-                else if (aReader["UDEPT"].ToString() == "6")
-                {
-                    aMonCnt[6] = aReader["PACNT"].ToString();
-                }
-                else if (aReader["UDEPT"].ToString() == "7")
-                {
-                    aMonCnt[7] = aReader["PACNT"].ToString();
-                }
-                // Added for every row read, including a UDEPT outside 0–7 that fills no slot.
-                aMonCnt[8] = Convert.ToString(Convert.ToInt32(aMonCnt[8]) + Convert.ToInt32(aReader["PACNT"]));
-            }
-            // Rows are added in index order 0–8, the order CombineQuery relies on; row 8 is the
-            // total.
-            for (int i = 0; i < 9; i++)
-            {
-                string aName = string.Empty;
-                string aCnt = "0";
-                switch (i)
-                {
-                    case 0:
-                        aName = "일반";
-                        aCnt = aMonCnt[0];
-                        break;
-                    case 1:
-                        aName = "직장조합";
-                        aCnt = aMonCnt[1];
-                        break;
-                    case 2:
-                        aName = "국민공단";
-                        aCnt = aMonCnt[2];
-                        break;
-                    case 3:
-                        aName = "의료보호1종";
-                        aCnt = aMonCnt[3];
-                        break;
-                    case 4:
-                        aName = "의료보호2종";
-                        aCnt = aMonCnt[4];
-                        break;
-                    case 5:
-                        aName = "자보";
-                        aCnt = aMonCnt[5];
-                        break;
-                    case 6:
-                        aName = "산재";
-                        aCnt = aMonCnt[6];
-                        break;
-                    case 7:
-                        aName = "재해";
-                        aCnt = aMonCnt[7];
-                        break;
-                    case 8:
-                        aName = "합계";
-                        aCnt = aMonCnt[8];
-                        break;
-                    default:
-                        aCnt = aMonCnt[8];
-                        break;
-                }
+                int aPaCnt = Convert.ToInt32(aReader["PACNT"]);
+                // Summed because several UDEPT groups can share OTHERSLOT.
+                aMonCnt[GetRowSlot(aReader["UDEPT"])] += aPaCnt;
+                aMonCnt[TOTALSLOT] += aPaCnt;
+            }
+            // Rows are added in slot order, the order CombineQuery relies on; the total is always
+            // the last row.
+            for (int i = 0; i < m_RowNames.Length; i++)
+            {
+                // Without other patients the report keeps its nine rows.
+                if (i == OTHERSLOT && aMonCnt[i] == 0)
+                {
+                    continue;
+                }
+                string aName = m_RowNames[i];
+                string aCnt = Convert.ToString(aMonCnt[i]);
                 // All metrics start at "0" so CombineQuery can add to them; only PACNT is filled
                 // here.
                 DataRow aDataRow = m_IncomeTwSumInfoList.DataTable.NewRow();
